Body sprites can only be switched one at a time. Once a one-shot animation such as an attack finishes, the manager stays on its final frame until the calling object notices through IsCurSpriteEnd and picks the next sprite itself. Every object that chains animations, for example attack then hit then back to standing, has to write that polling itself. The manager should let a caller line up sprites to play one after another and name a resting sprite to return to when nothing is lined up. A fresh explicit choice, pause and removal must behave sensibly alongside this.

Right now the manager has exactly one notion of "what should play": m_pCurSprite, set by SetDNSprite. OnPlay advances that sprite for a body-type manager and every sprite for other types. Nothing in the class ever changes m_pCurSprite on its own. When a non-looping sprite reaches its end, its m_flagEnd goes true and IsCurSpriteEnd reports true, but the manager keeps handing OnPlay to the same finished sprite. Any follow-up has to come from outside: the owning object, which creates a BODY manager, must poll IsCurSpriteEnd every tick and call SetDNSprite again. That is the gap. Sequencing animations is squarely this class's job, since it already owns the selection and the tick, yet it pushes that job onto every caller.

Take a body manager with sprite 1 as a looping stand, 2 as a one-shot attack and 3 as a one-shot hit reaction. Today, after SetDNSprite(2), OnPlay advances 2 until its m_flagEnd is set, and from then on m_pCurSprite is still 2, frozen at the end, until the caller reacts. Calling SetDNSprite(3) early would cut the attack short, so the caller needs its own state machine to get 2, then 3, then 1.

What I want is a queue of follow-up sprites owned by the manager, plus an optional resting sprite. With the resting sprite set to 1, SetDNSprite(2) followed by queuing 3 should play 2 to its end. On the first OnPlay after that it should switch to 3, with its frames reset and its sprite time applied. When 3 ends with nothing left in the queue, it should fall back to 1, which then loops indefinitely. The caller sets this up once and never polls.

The queue stores the ref ID and the sprite time together, because SetDNSprite already accepts a per-use fSpriteTime and a queued sprite should be able to carry one too. A small private struct holding both inside a Queue from System.Collections.Generic, which is already imported, does the job. I store IDs rather than DNSprite references on purpose. An entry resolves through GetDNSprite only when its turn comes, so a sprite removed or replaced via AddDNSprite in the meantime is handled naturally. An ID whose sprite is gone is simply skipped, and the next entry gets its turn in the same call, so the current sprite is not left null while valid entries remain.

SetDNSprite needs splitting. Its public meaning should become "play this now, and forget whatever was lined up behind the old choice", because an explicit pick from game logic (say, a death animation) must not be followed by stale queued attack frames. The manager itself, though, needs to switch sprites without wiping the queue it is draining. So I move the current body, including the same-ID and unknown-ID handling and their comments, into a private ApplyDNSprite. The public method then clears the queue and delegates. For existing callers nothing changes: the queue is always empty for them, so clearing it is a no-op and the switching logic is the same code as before.

The point at which the queue advances matters. Advancing inside OnPlay, before the type-specific branch, keeps all sequencing on the tick the caller already drives. The rule for "the current sprite is done" is: no current sprite, or m_flagEnd is set, or the current sprite loops. A looping sprite probably never raises m_flagEnd by itself, so without that last clause anything queued behind a loop would wait forever. Treating a loop as immediately interruptible is what callers would expect when they queue an attack while standing. So with 1 current and looping, queuing 2 makes the very next OnPlay switch to 2 and advance it in that same tick.

Only one queued sprite may start per tick. That is why the "done" check is computed once, before dequeuing, and the loop stops as soon as a sprite actually becomes current. Otherwise a queued looping sprite would itself count as "done" and the whole queue would be drained in one call. When the switch happens at the start of OnPlay, the freshly reset sprite gets its first advance in that same OnPlay, so there is no idle tick between chained sprites. A sprite that finishes during a tick is noticed at the start of the next one.

The fallback sprite only applies when the queue is empty. It takes over when there is no current sprite at all, or when the current one is a finished one-shot. It must not take over from a looping sprite the caller chose deliberately. It must not re-apply itself either: if the resting sprite is itself non-looping and has ended, re-selecting it through ApplyDNSprite would restart it every tick, so I skip the fallback when the current ID already equals it. ID 0 works as "no fallback", because AddDNSprite treats 0 as auto-assign and stores a sprite under key 0 only when the ushort counter wraps past 65535. I also keep the fallback's own sprite time, set alongside the ID. One consequence worth noting: after SetDNSprite with an unknown ID, m_pCurSprite is null and IsCurSpriteEnd reports true exactly as before, but with a fallback configured the next OnPlay picks the resting sprite.

Pause needs thought. OnPause and OnResume forward to every sprite, and a paused sprite probably does not progress, so m_flagEnd will not flip while paused. However, the "current loops" and "nothing current" cases would still fire, and a paused standing loop would be swapped for a queued attack. So the manager remembers its own paused state, set at the top of OnPause and cleared at the top of OnResume, and the advance step returns early while it is set. The forwarding to each sprite stays as it is.

Removal has to stay consistent. RemoveDNSprite already clears m_pCurSprite when the current sprite goes. I additionally drop the resting ID if that sprite is removed, so the manager does not keep trying to select a missing key. Queued entries for a removed ID need no cleanup because they are skipped when reached. RemoveAll empties the map, so it also empties the queue and clears the resting ID. Otherwise sprites re-added under the same IDs would suddenly start playing from an old chain.

For callers I expose enqueuing with the same default sprite time as SetDNSprite, clearing the queue without changing the current sprite, reading how many entries are pending, and setting and reading the resting sprite. The header comment and the SetDNSprite comments need to describe the new flow. Existing behaviour that callers rely on stays the same: AddDNSprite's ID allocation, which the existing component test exercises with explicit and auto IDs; GetDNSprite; GetCount; and the per-type play branches.

Tests should pin the chain: with a resting sprite set, SetDNSprite(2) plus queuing 3 yields 2 until its end, then 3, then the resting sprite. Further cases to cover: queuing behind a looping current sprite switches on the next OnPlay; a queued unknown ID is skipped in favour of the following entry; SetDNSprite empties the queue so the pending count drops to 0; nothing advances between OnPause and OnResume; RemoveAll leaves the pending count at 0 and no resting sprite. Each of these can be driven through OnPlay with small deltas, provided DNSprite's end flag behaves as its name suggests, which the test should still check.

@@ -3,6 +3,11 @@
  * sprites, pick the current one with SetDNSprite, then call OnPlay each tick. A body-type manager
  * advances only the current sprite, and any other type advances all of them. Pause, resume and
  * interval changes go to every stored sprite.
+ *
+ * Callers may also queue sprites to follow the current one and name a resting sprite. Each OnPlay
+ * first moves on to the next queued sprite when the current one has ended, loops or is missing,
+ * and falls back to the resting sprite once a one-shot ends with nothing queued. Choosing a sprite
+ * with SetDNSprite drops the queue, and nothing moves on while the manager is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +24,32 @@
 	// 현재 지정된 스프라이트
 	public DNSprite m_pCurSprite = null;
 	
+	// Sprites waiting to follow the current one, in the order they were queued.
+	private Queue<DNQueuedSprite> m_queueNext;
+	
+	// Sprite to fall back to once a one-shot ends with nothing queued (0 = none; 0 is never a stored key).
+	private ushort m_wIdleRefID = 0;
+	private float m_fIdleSpriteTime = 1.0f;
+	
+	// Set between OnPause and OnResume so the queue does not move while sprites are frozen.
+	private bool m_flagPaused = false;
+	
+	private struct DNQueuedSprite
+	{
+		public ushort m_wRefID;
+		public float m_fSpriteTime;
+		
+		public DNQueuedSprite( ushort wRefID, float fSpriteTime )
+		{
+			m_wRefID = wRefID;
+			m_fSpriteTime = fSpriteTime;
+		}
+	}
+	
 	public DNSpriteManager()
 	{
 		m_mapData = new Dictionary<ushort, DNSprite>();
+		m_queueNext = new Queue<DNQueuedSprite>();
 		m_wSpriteCount = 0;		
 	}
 	
@@ -39,6 +67,14 @@
 	
 	// 지정된 스프라이트 세팅 (스프라이트 타임 조절이 필요한 경우 사용 fSpriteTime)
 	public void SetDNSprite( ushort wRefID, float fSpriteTime = 1.0f )
+	{
+		// An explicit choice drops whatever was still queued behind the old sprite.
+		m_queueNext.Clear();
+		ApplyDNSprite( wRefID, fSpriteTime );
+	}
+	
+	// Switches the current sprite without touching the queue.
+	private void ApplyDNSprite( ushort wRefID, float fSpriteTime )
 	{
 		// Choosing the sprite that is already current restarts it only when it does not loop. A
 		// looping sprite keeps playing untouched, and fSpriteTime is ignored.
@@ -72,6 +108,36 @@
 		return m_mapData[wRefID];
 	}
 	
+	// Lines a sprite up behind the current one. It becomes current on the first OnPlay after the
+	// current sprite ends, or on the next OnPlay if none is current or the current one loops.
+	public void QueueDNSprite( ushort wRefID, float fSpriteTime = 1.0f )
+	{
+		m_queueNext.Enqueue( new DNQueuedSprite( wRefID, fSpriteTime ) );
+	}
+	
+	// Drops every queued sprite and leaves the current one playing.
+	public void ClearDNSpriteQueue()
+	{
+		m_queueNext.Clear();
+	}
+	
+	public int GetQueuedCount()
+	{
+		return m_queueNext.Count;
+	}
+	
+	// Sprite to return to when a one-shot ends with nothing queued; 0 turns the fallback off.
+	public void SetIdleDNSprite( ushort wRefID, float fSpriteTime = 1.0f )
+	{
+		m_wIdleRefID = wRefID;
+		m_fIdleSpriteTime = fSpriteTime;
+	}
+	
+	public ushort GetIdleDNSprite()
+	{
+		return m_wIdleRefID;
+	}
+	
 	public DNSprite MakeSprite( GameObject pGameObject, ushort wRefID )
 	{
 		DNSprite pSprite = GetDNSprite( wRefID );
@@ -119,6 +185,9 @@
 			// Clearing the current pointer stops OnPlay and IsCurSpriteEnd from using a removed
 			// sprite.
 			if(m_pCurSprite == pSprite) m_pCurSprite = null;
+			// A removed resting sprite can no longer be fallen back to. Queued entries for it are
+			// skipped when their turn comes.
+			if(m_wIdleRefID == wRefID) m_wIdleRefID = 0;
 		}
 		
 		return pSprite;
@@ -126,6 +195,8 @@
 	
 	public void RemoveAll()
 	{
+		m_queueNext.Clear();
+		m_wIdleRefID = 0;
 		m_mapData.Clear();	
 		m_pCurSprite = null;
 	}
@@ -149,8 +220,36 @@
 		return retList;
 	}
 	
+	// Moves on to the next queued sprite, or back to the resting sprite, once the current one has
+	// nothing left to show. At most one queued sprite starts per call.
+	private void OnAdvanceQueue()
+	{
+		if(m_flagPaused) return;
+		
+		// A looping sprite never ends by itself, so it gives way to the queue at once.
+		bool bFinished = (m_pCurSprite == null || m_pCurSprite.m_flagEnd || m_pCurSprite.m_flagLoop);
+		if(!bFinished) return;
+		
+		while(m_queueNext.Count > 0)
+		{
+			DNQueuedSprite kNext = m_queueNext.Dequeue();
+			ApplyDNSprite( kNext.m_wRefID, kNext.m_fSpriteTime );
+			// Entries whose sprite is gone are skipped rather than leaving nothing current.
+			if(m_pCurSprite != null) return;
+		}
+		
+		if(m_wIdleRefID == 0) return;
+		// A looping sprite keeps playing with nothing queued, and a finished resting sprite is not
+		// restarted every tick.
+		if(m_pCurSprite != null && (m_pCurSprite.m_flagLoop || m_pCurSprite.m_wRefID == m_wIdleRefID)) return;
+		
+		ApplyDNSprite( m_wIdleRefID, m_fIdleSpriteTime );
+	}
+	
 	public void OnPlay(float fDeltaTime)
 	{
+		OnAdvanceQueue();
+		
 		if(m_bType == (byte)SPRITE_TYPE.BODY)
 		{
 			if(m_pCurSprite == null) return;
@@ -175,6 +274,7 @@
 	
 	public void OnPause()
 	{
+		m_flagPaused = true;
 		foreach (KeyValuePair<ushort, DNSprite> pParam in m_mapData)
 		{
 			pParam.Value.OnPause();
@@ -183,6 +283,7 @@
 	
 	public void OnResume()
 	{
+		m_flagPaused = false;
 		foreach (KeyValuePair<ushort, DNSprite> pParam in m_mapData)
 		{
 			pParam.Value.OnResume();
